The boss patrol only turns around when it comes within 1 unit of a marker in full 3D distance. That fails in two cases. If a marker sits a little above, below or beside the line the boss walks, the boss never gets that close and walks off forever. If a long frame carries the boss through the 1-unit window, it misses the turn and keeps going. The boss should always turn back at each end of its path, however the markers are placed and however uneven the frame times are. A boss that finds itself beyond an end should come back onto the path.

Today Update finds both tagged markers each frame and measures the straight-line distance from the boss to each with Vector3.Distance. It then moves the boss by dp along its local x axis, with dp at 4 or -4 scaled by Time.deltaTime. The direction only changes when one of those distances is strictly below 1: dp becomes -4 near Boss3target1 and 4 near Boss3target2. So Boss3target1 has to lie on the positive local x side and Boss3target2 on the negative side. The turn depends entirely on the boss passing through a sphere of radius 1 around each marker.

That sphere is where it breaks. The boss moves on a line and the markers are points in space. If a marker sits 1.5 units above the path, the distance never drops below 1, however close the boss gets along x. The boss passes it and never turns again. The same happens when one frame step is longer than the window. At 4 units per second, a stall that makes Time.deltaTime half a second moves the boss 2 units in one step, so it can land past the marker on the far side of the sphere. Take Boss3target1 at x = 10 and Boss3target2 at x = -10 in the boss's frame, with the boss at 9.0 moving forward. One long step puts it at 11. The distance there is exactly 1, not below 1, so dp stays 4, and every later frame only moves it further away.

The fix is to measure each marker along the axis the boss actually moves on, as a signed offset. I take the dot product of the marker-minus-boss vector with transform.right. Translate in self space moves along the transformed local x, so this is the same axis. A small private helper, AlongPath, returns that offset. Height and sideways placement of a marker then no longer matter. The sign also tells me whether the boss has already passed the marker, which a plain distance cannot tell.

I could keep Vector3.Distance and just widen the threshold. That only moves the problem: a larger stall or a marker placed further off the path still breaks it, and a wider window makes the boss turn visibly short of the marker. Working out whether a marker was crossed between two frames would need the previous position kept around. The signed offset gives the same answer from the current position alone.

I also stop tying each turn to a particular tag. Of the two offsets, the larger is the far end, where a forward walk turns back. The smaller is the near end. The rules become: far end below 1 sets dp to -4, and near end above -1 sets dp to 4. With the markers placed the usual way, Boss3target1's offset is the larger one. The boss at 9.5 then gives a far end of 0.5 and turns, just as it did before with a distance of 0.5. A boss that has passed the end gives a negative offset, still below 1, so it turns. In the stall example at 11 the far end is -1, so dp becomes -4 and the boss walks back. If someone swaps the two tags in a scene, the patrol still works instead of running away.

A boss beyond an end could just turn and walk back, but after a long stall it would spend a moment visibly outside its path. So before moving, if the far end is negative I translate the boss back by that amount along local x. If the near end is positive, I translate it forward by that amount. Either moves it onto the end it overshot. Moving by an offset along local x shifts both offsets by the same amount. So I adjust the other end by that amount and set the one moved onto to 0, and the turn checks further down still see correct values. The two cases cannot both hold, because the far end is never smaller than the near end. A boss placed outside the markers in the scene is now put on the nearer end at its first frame, where it used to walk away. That is a visible difference, and it is intended.

The order inside Update otherwise stays as it is. The offsets are taken before the frame's Translate, as the distances were. The check for the near end still comes after the one for the far end, so if both ends are within reach, dp = 4 wins, as it did when both distances were below 1. If the two markers project to nearly the same point, the boss now holds at the far end of them, because dp = 4 wins and the boss is put back on that end every frame. Before, it walked off once it left both spheres. The timer, BossThrow and the win branch are untouched. The disable call that Boss3Hitbyplayer makes on this component still works, because no public member changes.

Tests should pin down the following cases:
- A marker raised off the path still makes the boss turn.
- A single frame with a large deltaTime that carries the boss past Boss3target1 leaves it on the marker's projection with dp at -4.
- The mirror case at Boss3target2 gives dp at 4.
- Swapped tags still give a bounded patrol.
- Normal small steps turn at the same points as before.

The header comment needs a sentence about measuring along the local x axis. The comment above the turn checks has to say that being past an end also counts. Both comments would otherwise describe only the old 1-unit sphere.

@@ -3,6 +3,9 @@
  * timer, signals four weapons at once. Update moves it, runs timeCount and starts a BossThrow
  * coroutine every frame. timeCount sets fire and lunch, and the first coroutine that sees lunch
  * set signals all the weapons and clears lunch.
+ * The turn points are found by measuring each marker along the local x axis only, so the boss
+ * still turns back when a marker sits off its path or a long frame carries it past a marker,
+ * and a boss found beyond either end is first put back on that end.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +36,22 @@
 	 if(playerInfo.health<2 || foodInfo.whowantdead >= 2){
      	 animation.CrossFade("Win");
      }else{
-	   float distance = Vector3.Distance(GameObject.FindWithTag("Boss3target1").transform.position, transform.position);
-	   float distance1 = Vector3.Distance(GameObject.FindWithTag("Boss3target2").transform.position, transform.position);
+	   // Offsets of the markers along the boss's local x axis; positive means ahead when dp is 4.
+	   float offset = AlongPath(GameObject.FindWithTag("Boss3target1"));
+	   float offset1 = AlongPath(GameObject.FindWithTag("Boss3target2"));
+	   // The end lying further along local x is where a forward walk turns back, whichever tag it has.
+	   float farEnd = Mathf.Max(offset, offset1);
+	   float nearEnd = Mathf.Min(offset, offset1);
+	   // A boss already beyond an end, after a long frame or when placed there, is put back on it.
+	   if(farEnd < 0){
+	     transform.Translate(new Vector3(farEnd,0,0));
+	     nearEnd -= farEnd;
+	     farEnd = 0;
+	   }else if(nearEnd > 0){
+	     transform.Translate(new Vector3(nearEnd,0,0));
+	     farEnd -= nearEnd;
+	     nearEnd = 0;
+	   }
 		animation.CrossFade("Walk");
 		// dp is 4 or -4, a speed of four units per second scaled by the frame time.
 		transform.Translate(new Vector3(dp,0,0)* Time.deltaTime);
@@ -42,14 +59,22 @@
 	    // A new coroutine starts each frame, but one started while lunch is false only yields once
 	    // and ends.
 	    StartCoroutine(BossThrow());
-	  // Within 1 unit of either marker the direction is set, so the boss turns back at each end of
-	  // its path.
-	  if(distance < 1)
+	  // Within 1 unit of an end along local x, or already past it, the direction is set, so the
+	  // boss turns back at each end of its path even after a long frame or with a marker placed
+	  // off the path.
+	  if(farEnd < 1)
 	   dp = -4;
-	   if(distance1 < 1)
+	   if(nearEnd > -1)
 	   dp = 4;
 	   	}
 	}
+    // Signed distance of a marker from the boss, measured along the boss's local x axis only.
+    // Height and sideways offsets of the marker are ignored, so a marker placed a little off the
+    // path still marks where the boss turns back.
+    private float AlongPath(GameObject marker)
+    {
+        return Vector3.Dot(marker.transform.position - transform.position, transform.right);
+    }
     // Update the time value.
     public void timeCount(){
 		int readytime = Random.Range(2,10);
